Importing a portable preset and importing a raw binary one each carry their own copy of the rule that decides whether the user must agree before a Valid preset is replaced, including the prompt text. A change to one copy can silently miss the other. Keep that rule in one place, with both imports asking exactly when and how they do today.

Both ImportUserPreset and ImportBinaryPreset, once they have a presetSlot, go through the same steps. They set a MessageBoxResult to Yes, overwrite it with the answer to a Yes/No box if the slot's Validity is PresetValidity.Valid, and then open the file dialog only if the result is still Yes. The wording, the "K-framework" caption and the buttons are identical in both. Nothing ties the two copies together, so a later change to the text or to the condition could reach one import and leave the other behind. For a question that guards against losing a stored preset, that is an unpleasant way to drift.

The preset Yes is also an indirect way to say that no question is needed. The reader has to follow a variable from its default through an optional reassignment to a comparison. What the imports really need is a yes or no: may this slot be replaced? I want a small private method, ConfirmImportOver, that takes the slot and answers with a bool, so each import reads as a single condition in front of its dialog. It uses no instance state, so it can be static.

I considered merging the two imports more fully, since both also open a file dialog. They differ where it matters, though. The binary import finds its slot by comparing PresetID with the view's CurrentPosition, while the portable one looks the selected preset up by its own PresetID, and the portable one fills in a default file name. Folding those together would need parameters for each difference and would risk changing which slot is checked. So the lookups, the null checks and the dialogs stay where they are, and only the consent rule moves.

Take a slot whose Validity is Valid. Today the box appears; answering No leaves result at No and the dialog is never created, while Yes opens it. With the new method the same box appears with the same three arguments, No gives false and Yes gives true, so the outcome matches. For a slot with any other Validity, result today keeps its initial Yes and the dialog opens at once; the new method returns true before reaching the box, so again no question is shown. A null slot never gets that far, because both imports still test for null first, and the method can rely on that.

No caller notices anything: both import methods keep their names and signatures, and the new method is private, so it adds nothing that the view could bind to as an action. A test would have to deal with the static MessageBox call, which makes the prompting branch awkward to automate. The points worth pinning down, by hand if need be, are that a Valid slot asks once in each import, that No stops before the file dialog, and that a slot that is not Valid goes straight to it.

@@ -295,14 +295,7 @@
             // import is skipped without any message.
             if (presetSlot != null)
             {
-                MessageBoxResult result = MessageBoxResult.Yes;
-                if (presetSlot.Validity == PresetValidity.Valid)
-                {
-                    result = MessageBox.Show("the preset in the current position will be deleted, continue?",
-                    "K-framework",
-                    MessageBoxButton.YesNo);
-                }
-                if (result == MessageBoxResult.Yes)
+                if (ConfirmImportOver(presetSlot))
                 {
                     OpenFileDialog ofd = new OpenFileDialog();
                     ofd.FileName = DEFAULT_PRESET_FILENAME;
@@ -350,6 +343,19 @@
                 MessageBox.Show("The slot is empty ", "K-framework", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
+        /// <summary>
+        /// Asks before an import replaces a Valid preset. A slot without a Valid preset needs no
+        /// consent, so no prompt is shown for it.
+        /// </summary>
+        private static bool ConfirmImportOver(SigmaPresetInfoViewModel presetSlot)
+        {
+            if (presetSlot.Validity != PresetValidity.Valid)
+                return true;
+            return MessageBox.Show("the preset in the current position will be deleted, continue?",
+                "K-framework",
+                MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
         public void ImportBinaryPreset()
         {
             // Here PresetID is compared with the view position, so the lookup succeeds only when
@@ -357,14 +363,7 @@
             SigmaPresetInfoViewModel presetSlot = ViewModel.Presets.FirstOrDefault(x => x.PresetID == m_viewUserPreset.CurrentPosition);
             if (presetSlot != null)
             {
-                MessageBoxResult result = MessageBoxResult.Yes;
-                if (presetSlot.Validity == PresetValidity.Valid)
-                {
-                    result = MessageBox.Show("the preset in the current position will be deleted, continue?",
-                    "K-framework",
-                    MessageBoxButton.YesNo);
-                }
-                if (result == MessageBoxResult.Yes)
+                if (ConfirmImportOver(presetSlot))
                 {
                     OpenFileDialog ofd = new OpenFileDialog();
                     // No filter or default name is set, so any file can be chosen, and its whole
